When the start and end cursors sit very close together, both can land on the same grid position of the computation zone. The calculated zone is then only one position wide on that axis, and a caller has no way to ask for anything larger. Let callers state the smallest number of grid positions the zone must span on both index and depth, so that a narrow cursor pair still covers a useful area. The widened zone should stay around the cursors and inside the grid. Callers that ask for nothing must get the same zone as today.

CalculateCursorsZoneParams turns the physical cursor positions into a pair of integers for index and another for depth, then builds the ZoneParams from them together with the threshold. Each pair comes back ordered low to high, and nothing looks at how far apart its ends are. If both cursors map to the same integer, the pair is simply that value twice, whichever return builds it. That is a faithful conversion, but on a coarse grid it means a small zone shrinks to a single position, and the signature offers no way to say that this is too little.

The conversion itself is not wrong, so I do not want to alter what it returns by default. The need is for a wish that only the caller can express, which makes it an extra parameter, counted in grid positions and defaulting to 1. The existing callers make plain two-argument calls, so they keep compiling against an optional parameter. An ordered pair always holds at least one position, so a minimum of 1 can never widen anything and those calls get exactly the zone they get now.

Callers could instead stretch the physical cursor positions before calling. That would make every caller work with the axis step and guess how a position lands on the grid, which is the very knowledge this class exists to hold. Working on the integers after the conversion avoids both. It also leaves the index, depth and interval routines with the signatures they have: the widening wraps their results in the public method, where the count of each axis is available from the computation zone.

I count both ends as part of the interval, so (4, 4) holds one position and (3, 7) holds five. On an axis of 11 positions with a requested minimum of 3, cursors that both map to 4 give (4, 4) today. Under the new rule two positions are missing, one goes to each side, and the result is (3, 5). With a minimum of 4 three are missing, integer division puts one below, and the other two go above, giving (3, 6). The pair (3, 7) already satisfies either minimum and comes back untouched, since the option sets a floor and not a fixed size.

The borders need care. If both cursors map to 10 on that same axis, centring a width of 3 would give (9, 11), and 11 is off the grid. Cutting the end off would leave only two positions and break the promise, so I slide the interval instead and get (8, 10). At the low border a pair of (0, 0) becomes (0, 2) in the same way. As long as the converted pair lies on the grid, sliding never pushes it out of the result.

An axis can also be shorter than the requested minimum. With 2 positions and a minimum of 3 the request cannot be met, and the sensible answer is the whole axis, (0, 1). I cap the requirement at the axis count rather than throw, because the same minimum applies to index and depth and one of them may well be short while the other is not. A minimum of zero or less has no effect, because every pair already exceeds it, so it needs no check of its own.

One thing still has to be checked: whether the axis conversion can return an integer outside the grid for a cursor beyond the zone. If it can, a narrow pair out there would be pulled to the nearest border when a minimum above 1 is in force, while a call without one would still pass the value through as it does now. That seems right for someone who asks for a usable area.

Tests should pin the two-argument call giving an unchanged single-position zone, the centred case, the odd remainder going to the high side, both borders, the short axis, and a pair already wide enough. One case should use reversed cursors with a minimum, and one should be narrow on depth only, to show that each axis is widened on its own and that the threshold is unaffected.

@@ -4,6 +4,8 @@
  * ZoneParams. CalculateCursorsZoneParams sends the index bounds and the depth bounds through the
  * same interval routine, each with that axis's minimum, maximum, step and count from the zone.
  * Each pair comes back ordered low to high, so start and end cursors may arrive in either order.
+ * A caller may also ask for a minimum number of grid positions per axis; a narrower pair is then
+ * widened around the cursors without leaving the grid.
  */
 using Minoza.DataComponent.ProcessConfiguration;
 using System;
@@ -14,12 +16,22 @@
 {
     internal class DataCursorsZoneHelper
     {
-        public ZoneParams CalculateCursorsZoneParams(ITotalFocusingMethodComputationZone computationZone, IndexDepthZoneParameters cursorsZonePositions)
+        // minimumPositionCount is the smallest number of grid positions, both ends included, that
+        // the zone spans on each axis. The default of 1 never widens the converted positions.
+        public ZoneParams CalculateCursorsZoneParams(ITotalFocusingMethodComputationZone computationZone,
+                                                     IndexDepthZoneParameters cursorsZonePositions,
+                                                     int minimumPositionCount = 1)
         {
             // Index and depth are computed independently of each other, and only Threshold is
             // passed through without conversion.
-            Tuple<int, int> indexValues = CalculateIndexValues(computationZone, cursorsZonePositions.IndexStart, cursorsZonePositions.IndexEnd);
-            Tuple<int, int> depthValues = CalculateDepthValues(computationZone, cursorsZonePositions.DepthStart, cursorsZonePositions.DepthEnd);
+            Tuple<int, int> indexValues = WidenToMinimumCount(
+                CalculateIndexValues(computationZone, cursorsZonePositions.IndexStart, cursorsZonePositions.IndexEnd),
+                minimumPositionCount,
+                computationZone.IndexOffsetCount.Value);
+            Tuple<int, int> depthValues = WidenToMinimumCount(
+                CalculateDepthValues(computationZone, cursorsZonePositions.DepthStart, cursorsZonePositions.DepthEnd),
+                minimumPositionCount,
+                computationZone.DepthOffsetCount.Value);
 
             return new ZoneParams(indexValues.Item1, indexValues.Item2, 
                                         depthValues.Item1, depthValues.Item2, 
@@ -67,5 +79,24 @@
 
             return new Tuple<int, int>(intRefValue, intMeasValue);
         }
+
+        private static Tuple<int, int> WidenToMinimumCount(Tuple<int, int> interval, int minimumPositionCount, int axisCount)
+        {
+            // Both ends belong to the interval: (4, 4) holds one position and (3, 7) holds five.
+            int positionCount = interval.Item2 - interval.Item1 + 1;
+            // An axis shorter than the requested minimum can only offer all of its positions.
+            int requiredCount = Math.Min(minimumPositionCount, axisCount);
+            if (positionCount >= requiredCount)
+            {
+                return interval;
+            }
+
+            // Missing positions are shared between both sides, an odd one going to the high side.
+            int start = interval.Item1 - (requiredCount - positionCount) / 2;
+            // Near a border the interval slides back onto the grid instead of being cut short.
+            start = Math.Max(0, Math.Min(start, axisCount - requiredCount));
+
+            return new Tuple<int, int>(start, start + requiredCount - 1);
+        }
     }
 }
